The list of saved layouts forgets which entry is selected every time it is reloaded, and a layout that has just been saved appears without being highlighted. Users then have to find their entry again before they can remove it or work with it. Please keep the selected layout selected across a reload, and have a newly saved or overwritten layout come up selected.

LoadLayoutFiles empties userLayoutGallery and adds a fresh item for each file. Nothing carries the selection over: the comment at the end of the method accepts that it may be lost, and the only follow-up is to recalculate whether removeLayoutCommand is enabled. Saving takes the same route, because addLayoutCommand_Click writes the file with SaveLayoutState and then calls Flush. The new entry is therefore just one more row, and whatever was selected before has probably gone too.

The items themselves cannot be kept, since they are replaced, but their tags can. Each one holds the full path of its layout file, so I read the selected item's tag before the Clear call and look for the same path among the new items. An index would be simpler but wrong: a file that sorts earlier shifts every row below it, and the highlight would land on another layout, which is a poor outcome next to a remove button. The same lookup serves saving, because layoutPath is exactly the path that was just written. One small method, SelectUserLayout, covers both cases.

Take a gallery with C:\Data\Alpha.layout and C:\Data\Beta.layout, with Beta selected. Today a reload rebuilds both rows, Beta is no longer marked, and the remove button ends up disabled once SelectedItems is empty. With the change, Beta's path is remembered, its new row is selected, and the button state is worked out after that, so it stays enabled. If the user then saves Gamma, the reload first restores Beta, and the call after Flush moves the selection to C:\Data\Gamma.layout.

The comparison has to ignore case. If the user types beta to overwrite Beta.layout, layoutPath ends in beta.layout while Windows normally keeps the existing file's casing, so the tag still reads Beta.layout. An ordinal, case-insensitive match finds it. If the remembered file has disappeared in the meantime, no item matches, nothing is selected by the lookup, and the existing Enabled line settles the button. If SaveLayoutState throws, neither Flush nor the new selection runs. When nothing was selected before the reload, the remembered path is null and the lookup is skipped.

For the selection itself I call DeselectAllButOne and then set Selected, so only one row ends up marked. I also enable the remove command there directly, because I would rather not depend on a selection event firing when the property is set from code. The old comment about the lost selection needs rewording, since the reload now restores it. A test should pin down that a selected path survives a reload even when a file sorting ahead of it appears, that a deleted file leaves nothing selected, and that saving selects the saved layout, including an overwrite typed in different case.

@@ -359,6 +359,12 @@
 				}
 			}
 		}
+		// The items are about to be replaced, so the selection is remembered by file path.
+		string selectedPath = null;
+		if (userLayoutGallery.SelectedItems != null && userLayoutGallery.SelectedItems.Length == 1)
+		{
+			selectedPath = userLayoutGallery.SelectedItems[0].Label.Tag as string;
+		}
 		((System.Collections.CollectionBase)userLayoutGallery.Items).Clear();
 		for (int l = 0; l < list.Count; l++)
 		{
@@ -370,9 +376,31 @@
 			// read it back.
 			Backstage.AddGalleryItem(userLayoutGallery, null, TaskDialog.WrapWithFont(label), list[l]);
 		}
-		// Clearing and re-adding items may drop the selection, so the remove button state is
-		// recalculated here.
+		if (selectedPath != null)
+		{
+			SelectUserLayout(selectedPath);
+		}
+		// The selected file may no longer exist, so the remove button state is recalculated here.
 		removeLayoutCommand.Enabled = userLayoutGallery.SelectedItems != null && userLayoutGallery.SelectedItems.Length != 0;
+	}
+
+	/// <summary>
+	/// Selects the user gallery item whose tag is the given layout path. Case is ignored, because
+	/// overwriting a file can keep its old casing. Without a match the selection stays as it is.
+	/// </summary>
+	private void SelectUserLayout(string layoutPath)
+	{
+		for (int i = 0; i < ((System.Collections.CollectionBase)userLayoutGallery.Items).Count; i++)
+		{
+			NGalleryItem nGalleryItem = userLayoutGallery.Items[i];
+			if (string.Equals(nGalleryItem.Label.Tag as string, layoutPath, StringComparison.OrdinalIgnoreCase))
+			{
+				userLayoutGallery.DeselectAllButOne(nGalleryItem);
+				nGalleryItem.Selected = true;
+				removeLayoutCommand.Enabled = true;
+				return;
+			}
+		}
 	}
 
 	private void addLayoutCommand_Click(object sender, CommandEventArgs e)
@@ -442,6 +470,8 @@
 			layoutPath = layoutPath + layoutName + ".layout";
 			formMain.SaveLayoutState(layoutPath);
 			((IFlushable)this).Flush();
+			// Flush restores the earlier selection; the layout just saved takes its place.
+			SelectUserLayout(layoutPath);
 		}
 		catch (Exception ex)
 		{
